A set of recorded loops fades its volume smoothly, but the low-pass cutoff and the pitch handed to the step jump to their new values on the very next frame. When the rain sound goes from open to muffled (for example, 22000 Hz down to 1800 Hz as the view moves inside), every audible loop changes tone at once and the step is clearly heard.

Callers should be able to ask for the cutoff and pitch to move gradually, at a chosen speed in octaves per second. Leaving that speed unset must keep today's instant behaviour. A loop that is silent should still take the new values at once, because nobody can hear it change.

The console readout of a set should also show each loop's current cutoff and pitch, so a sweep that is still under way can be seen there.

Today `Step` does two different things to every source that is not resting. It moves the volume towards the wanted value with `Mathf.MoveTowards`, at `Time.unscaledDeltaTime * rate`, which is a proper fade. Then it assigns `s.pitch = pitch` and `lpf.cutoffFrequency = cutoff` outright. So volume changes over time, while cutoff and pitch land on whatever the caller passed in that same frame. The rain caller switches between 1800 Hz and 22000 Hz depending on whether the view is inside and whether a cockpit loop exists. That switch is exactly such a jump: a loud rain loop goes from full brightness to a muffled rumble within one frame.

I do not want the class to guess how fast a sweep should be, because rain and wind are tuned differently. Their `rate` values already differ, 0.4 and 0.8. The natural shape is one more optional argument to `Step`, a glide speed in octaves per second. Its default is 0, meaning the values are set at once. Every existing call passes three arguments, so those calls keep compiling and keep their present behaviour until someone opts in.

I measure the speed in octaves rather than hertz per second because the ear hears filter sweeps and pitch in ratios. A linear hertz rate would race through the low frequencies and crawl through the top ones. An octave rate also works unchanged for pitch, which is already a ratio; pitch 1 is zero octaves from itself.

One alternative the code suggests is to reuse `rate` for the cutoff too. But `rate` is volume per second, and the two quantities have nothing in common. Another is to smooth the cutoff in the caller. That would need the caller to remember a smoothed value per set, while the true current value already lives on each `AudioLowPassFilter` and `AudioSource`. Reading the current cutoff back from `lpf.cutoffFrequency` and the current pitch from `s.pitch` means no new per-loop state is needed. Each source carries its own position in the sweep.

The step itself goes in a small static helper, `Glide(from, to, octaves)`. It takes base-2 logarithms of both ends. If they are within `octaves` of each other it returns `to` exactly, so a finished sweep settles on the very value the caller passes and does not drift by rounding. Otherwise it moves `octaves` towards the target and raises 2 to that power. Values of zero or below have no logarithm. For those the helper simply returns `to`, which also covers a negative pitch should anyone ever pass one. A snap is expressed as an infinite reach: `Mathf.Abs(b - a) <= float.PositiveInfinity` always holds, so the helper returns `to`. I prefer that to treating 0 octaves as "snap". A frame with an unscaled delta of 0 should move the sweep nowhere, not finish it.

An important edge case is a source that cannot be heard. A freshly created loop starts at volume 0, and a woken loop was paused once its volume reached 0. A woken loop may also still carry a cutoff from half a minute earlier, when the view was somewhere else. If those sources glided, they would fade in while sweeping from a stale value, which is audible and wrong. So the reach is computed from the volume before this step's `MoveTowards`. If the source was silent going into the step, or `glide` is not above zero, the reach is infinite and the values are set outright. Only a source that was already audible moves by `Time.unscaledDeltaTime * glide`. Unscaled time matches how the volume fade and the resting timer already behave, so time warp does not speed up the sweep.

The creation branch currently sets the new filter to 22000 Hz. It relies on the second pass to give it this step's cutoff, and its comment says it starts "silent and unfiltered". With the silent-snap rule the second pass would still correct it. I would rather the new source be given `cutoff` and `pitch` at creation, so it never exists with other values. The two comments there then need mending: "unfiltered" is no longer true, and the note about the second pass should say it also sets the volume.

Pausing needs nothing new. `Step` returns early while `Hush.Paused`, so sweeps stop with everything else and resume from the filter's current value afterwards. Resting sources are skipped before the cutoff is touched, so they keep whatever they had. Because they are silent they snap when woken, as described above.

For the console, `Says` already prints each loop's name, volume and state. While a sweep is under way the wanted cutoff and the actual one differ, and nothing shows that. I will append the filter's present cutoff in hertz, when the filter exists, and the source's pitch to each loop's entry. This changes the console text, which the task asks for; nothing else reads that string as far as I know, though that is worth checking. The foreach body in `Says` becomes a braced block so the filter can be looked up.

Here is a worked example. Take a rain loop audible at volume 0.5, with the caller switching the cutoff from 22000 to 1800. Under the present lines the filter reads 1800 after the first step. Under the new lines with `glide` 6 and a frame of 1/60 s, the reach is 0.1 octave. log2(22000) is about 14.43 and log2(1800) about 10.81, a gap of about 3.61 octaves. The first step therefore gives 22000 × 2^-0.1, about 20527 Hz. The sweep takes about 36 frames, roughly 0.6 s, and ends exactly on 1800.

In a second case, the same switch with `glide` 0 gives an infinite reach, and the filter reads 1800 after one step, just as today. A loop created in that frame starts with 1800 on its filter and pitch 1, at volume 0, whatever `glide` is.

The class header should say that cutoff and pitch are shared by the whole set and how the glide works. The `Step` comment should explain the unit and the default. Those two comments, the signature, the creation branch, the second pass, `Says` and the new helper are the only places that change.

A test should pin down several behaviours. With `glide` 0, the cutoff and pitch equal the passed values after one step. An audible source moves by exactly `unscaledDeltaTime * glide` octaves and never overshoots. It lands exactly on the target once it is within reach. A source at volume 0, whether new or just woken from rest, takes the values at once even with a glide set. Nothing changes while paused. A pitch of 0 or below is set directly, with no attempt to take its logarithm.

@@ -9,6 +9,12 @@
     // every loop towards its wanted volume - at `rate` a second - pauses it
     // when it has faded out and is wanted no more, and destroys it after it
     // has rested for Keep seconds.
+    //
+    // The low-pass cutoff and the pitch given to Step apply to every loop of
+    // the set. They are set at once unless Step is given a glide, when an
+    // audible loop follows them at that many octaves a second - so a cutoff
+    // that closes as the view goes inside sweeps down instead of snapping.
+    // A loop that is silent always takes them at once; nobody hears it.
     internal sealed class Loops
     {
         // How long a loop rests before it is destroyed, so a sound is not
@@ -41,7 +47,11 @@
         public void Want(string loop, float volume) { wanted[loop] = Mathf.Max(0f, volume); }
 
         // Nothing moves while Hush says the game is paused.
-        public void Step(float rate, float cutoff = 22000f, float pitch = 1f)
+        //
+        // `glide` is how fast the cutoff and pitch of an audible loop follow
+        // `cutoff` and `pitch`, in octaves a second of unscaled time. 0, the
+        // default, or anything below it sets them at once.
+        public void Step(float rate, float cutoff = 22000f, float pitch = 1f, float glide = 0f)
         {
             // `wanted` is not cleared either, so the last wishes apply on the first step after the
             // pause.
@@ -81,14 +91,16 @@
                 s.clip = clip;
                 s.loop = true;
                 s.playOnAwake = false;
-                // silent and unfiltered to begin with; it fades in below.
+                // silent to begin with; it fades in below.
                 s.spatialBlend = 0f;
                 s.dopplerLevel = 0f;
                 s.volume = 0f;
                 AudioLowPassFilter lpf = child.AddComponent<AudioLowPassFilter>();
-                // The new source is already in `playing`, so the second pass gives it this step's
-                // cutoff, pitch and volume.
-                lpf.cutoffFrequency = 22000f;
+                // It starts with this step's cutoff and pitch, never sweeping in from other
+                // values. The new source is already in `playing`, so the second pass gives it
+                // its volume.
+                lpf.cutoffFrequency = cutoff;
+                s.pitch = pitch;
                 // Each loop begins at a random moment of its recording, so
                 // several loops of the same recording do not play in step.
                 s.time = Random.Range(0f, Mathf.Max(0f, clip.length - 0.1f));
@@ -122,11 +134,17 @@
 
                 float wanting;
                 float want = wanted.TryGetValue(p.Key, out wanting) ? wanting : 0f;
+                // How far, in octaves, the cutoff and pitch may move in this step. A loop that
+                // was silent before the step - just started, or just woken with the values it
+                // rested with - takes them at once, as does every loop when there is no glide.
+                float reach = glide > 0f && s.volume > 0f
+                    ? Time.unscaledDeltaTime * glide
+                    : float.PositiveInfinity;
                 // `rate` is volume per second. A rate of 0.5 takes 2 s from silence to full.
                 s.volume = Mathf.MoveTowards(s.volume, want, Time.unscaledDeltaTime * rate);
-                s.pitch = pitch;
+                s.pitch = Glide(s.pitch, pitch, reach);
                 AudioLowPassFilter lpf = s.GetComponent<AudioLowPassFilter>();
-                if (lpf != null) lpf.cutoffFrequency = cutoff;
+                if (lpf != null) lpf.cutoffFrequency = Glide(lpf.cutoffFrequency, cutoff, reach);
 
                 // Faded out and wanted nothing - the loop rests where it is and
                 // wakes up again where it stopped, rather than being destroyed
@@ -144,16 +162,35 @@
         }
 
         // What is audible right now - the loops playing, with their volume, or
-        // resting - for the console: telling whether the sounds are off or the
-        // clip never started.
+        // resting, and the cutoff and pitch each has - for the console: telling
+        // whether the sounds are off, the clip never started, or a glide is
+        // still on its way.
         public string Says()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(name).Append(":");
             foreach (KeyValuePair<string, AudioSource> p in playing)
-                if (p.Value != null)
-                    sb.Append(" ").Append(p.Key).Append(" ").Append(p.Value.volume.ToString("F3"))
-                        .Append(resting.ContainsKey(p.Key) ? " resting" : p.Value.isPlaying ? " playing" : " not playing");
+            {
+                if (p.Value == null) continue;
+                sb.Append(" ").Append(p.Key).Append(" ").Append(p.Value.volume.ToString("F3"))
+                    .Append(resting.ContainsKey(p.Key) ? " resting" : p.Value.isPlaying ? " playing" : " not playing");
+                // The values it has now, which lag the wanted ones while they glide.
+                AudioLowPassFilter lpf = p.Value.GetComponent<AudioLowPassFilter>();
+                if (lpf != null) sb.Append(" ").Append(lpf.cutoffFrequency.ToString("F0")).Append(" Hz");
+                sb.Append(" pitch ").Append(p.Value.pitch.ToString("F2"));
+            }
             return sb.ToString();
+        }
+
+        // `from` moved towards `to` by at most `octaves` octaves, landing on
+        // `to` exactly once it is that close - an infinite reach lands at once.
+        // A value of 0 or below has no octaves to glide through, so then the
+        // result is `to` straight away.
+        static float Glide(float from, float to, float octaves)
+        {
+            if (from <= 0f || to <= 0f) return to;
+            float a = Mathf.Log(from, 2f), b = Mathf.Log(to, 2f);
+            if (Mathf.Abs(b - a) <= octaves) return to;
+            return Mathf.Pow(2f, a + Mathf.Sign(b - a) * octaves);
         }
 
         // Whether any loop of this has an audible volume right now.
